The detector decides whether a unit is alive in two separate places with two different rules, and the rule in Perceive never takes effect. Its cached UnitInfo is never filled in when a unit is chosen. The result is that a unit chosen while alive keeps being handed to the agent as its target after it dies, until the next detection pass. Wanted: one shared notion of a live target, used both when choosing and on every perception call. The held unit and its info should always stay together. The unit-info lookup and the cast setup should not be written out twice.

One caller-visible difference: if the first unit in priority order has no UnitInfo, it is now chosen instead of throwing.

Perceive runs on every call. It first lets Detect maybe refresh detectedUnit, then reports to the agent through three branches. With no detected unit it releases the target. With detectedUnitInfo present and dead it also releases. In every other case it sets the target. The middle branch looks like a guard against a target dying between detection passes, and the comment above it says detectedUnit deliberately survives between passes. The only assignment to detectedUnitInfo, though, is the null in ReleaseDetectedUnit. Detect assigns detectedUnit straight from ChooseTargetFromList and never touches the info. So the middle branch can never fire, and the liveness guard between passes does not exist in practice.

The liveness rule is also written a second time, inside ChooseTargetFromList, as an inline GetComponent<UnitInfo>().IsDead on the first unit in priority order. The two spellings are not quite the same. The Perceive version treats a missing info as alive. The chooser dereferences the result of GetComponent directly, so a missing component throws. Having the same rule in two shapes makes it easy for one copy, like the one in Perceive, to go stale without anyone noticing.

I want to fix this with structure rather than a patch at one site. The unit and its info should be assigned in exactly one place, so they cannot drift apart. The liveness question should live in one small static method that both the chooser and Perceive call. Detect then hands the chosen unit to that assigning method. ReleaseDetectedUnit becomes a call to the same method with null. It stays in place because it is part of the class's shape, even though nothing here calls it. With the pair always in step, Perceive reduces to one condition: set the target when a unit is held and its info says live, otherwise release it.

Another approach the code seems to invite is to call detectedUnit.GetComponent<UnitInfo>() inside Perceive on every call and drop the field. That would work, but Perceive runs far more often than the throttled cast, and the field already exists for caching. Filling it once per pass, at the moment the choice is made, is the cheaper option and the one the field was clearly meant for.

For the shared rule, I keep the semantics Perceive already states: an info that is null counts as live, and only an info that reports IsDead counts as dead. Whether a unit exists at all is checked separately through detectedUnit. In the chooser this means a first-priority unit without a UnitInfo is now chosen instead of causing a NullReferenceException. Everything cast for sits on unit layers, so such objects probably always carry a UnitInfo and this should not arise. Still, a caller could notice it, so the task says so. The rule that only the first unit in priority order is considered does not change. A dead first unit still yields no choice even if a live one sorts later, and the comment describing that stays accurate.

Here is the behaviour across passes with detectionDelay at 0.25. Suppose a pass at time 1.0 chooses unit A while it is alive, and A dies at 1.1. At 1.15, 1.15 is not greater than 1.0 plus 0.25, so no cast happens. Today Perceive finds detectedUnit set and detectedUnitInfo null and calls SetTarget(A) on a dead unit. After the change, detectedUnitInfo is A's info, IsLive returns false, and the agent gets ReleaseTarget. At 1.3 a cast runs, and either a new first unit is chosen or nothing is. In a second case, a pass that returns no hits assigns null, so both fields are null and Perceive releases the target, exactly as it does today.

The null comparisons keep Unity's overloaded equality, because both fields are UnityEngine objects. A unit destroyed between passes therefore still compares equal to null and leads to a release, as before. If only the UnitInfo had been destroyed, IsLive would treat it as null and so as live. But detectedUnit, the root object, being gone already sends Perceive down the release path, so that ordering is enough.

The second piece of duplication is the unit-info lookup. Awake and SetAgent both spell out GetComponentInParent<UnitInfo>(). SetAgent needs it because it may run before Awake, or after the component has been moved in the hierarchy, and SetLayersToPerceive reads myUnitInfo right away. I move the lookup into one private method and call it from both places, so the two cannot drift apart if the lookup changes. No timing changes: SetAgent still looks up the info before choosing the masks.

The third piece is in FindAllUnitsInRange. The class already declares static up as Vector3.up * 1000f and static down as Vector3.down, yet the ray is built by repeating the up expression inline. I build the ray from the two statics. One caveat: they are public and not readonly, so anything that reassigns them would now move the cast. Nothing in the detector writes to them, and other code probably does not either, but that still has to be checked before relying on it. The method also has a separate branch for empty hits. That branch is unnecessary, because mapping a zero-length hit array already yields an empty GameObject array. The comment promising an empty array rather than null stays true, and the duplicate root mapping comment stays with the loop.

Some things do not change at all: SetLayersToPerceive, the ownership-conversion hook, the throttle condition and its timestamp in the agent's state, the detection radius of Range times detectionScale, and the public mask fields that setup code assigns directly. The layer values set from outside therefore reach the cast exactly as before.

A test should drive Perceive with a stub agent across two calls inside one detection delay. The first call finds a live unit, the unit is marked dead, and the second call must result in ReleaseTarget rather than SetTarget. A second test should make the first unit in priority order dead and a later one live, and assert that nothing is chosen. A third test should cast where nothing can be hit and check that an empty array comes back, not null. If a unit with several colliders can be set up, it should show up as repeated root entries, as it does now.

@@ -24,18 +24,36 @@
 
     void Awake()
     {
+        FindMyUnitInfo();
+    }
+
+    private void FindMyUnitInfo() {
         myUnitInfo = GetComponentInParent<UnitInfo>();
     }
 
     private void ReleaseDetectedUnit() {
-        detectedUnit = null;
-        detectedUnitInfo = null;
+        AssignDetectedUnit(null);
+    }
+
+    /// <summary>
+    /// The only place detectedUnit is set, so its UnitInfo is always the one of the unit held.
+    /// </summary>
+    private void AssignDetectedUnit(GameObject unit) {
+        detectedUnit = unit;
+        detectedUnitInfo = (null == unit) ? null : unit.GetComponent<UnitInfo>();
+    }
+
+    /// <summary>
+    /// Shared liveness rule: only a UnitInfo that reports IsDead makes a unit dead.
+    /// </summary>
+    private static bool IsLive(UnitInfo info) {
+        return null == info || !info.IsDead;
     }
 
     public override void SetAgent(UnitAgentScript agent) {
         base.SetAgent(agent);
 
-        myUnitInfo = GetComponentInParent<UnitInfo>();
+        FindMyUnitInfo();
 
 	    SetLayersToPerceive();
     }
@@ -57,13 +75,11 @@
         Detect(state);
 
         // detectedUnit keeps the last choice between detection passes, so the target is set again
-        // on every call.
-        if (null == detectedUnit) {
+        // on every call, and released as soon as the held unit is gone or has died.
+        if (null != detectedUnit && IsLive(detectedUnitInfo)) {
+            state.agent.SetTarget(detectedUnit);
+        } else {
             state.agent.ReleaseTarget();
-        } else if (null != detectedUnitInfo && detectedUnitInfo.IsDead) {
-            state.agent.ReleaseTarget();
-        } else {
-            state.agent.SetTarget(detectedUnit);
         }
     }
 	
@@ -80,7 +96,7 @@
         GameObject chosen = null;
         // Only the first unit in priority order is considered. If it is dead, nothing is chosen
         // even when a live unit sorts later.
-        if (unitsInOrder != null && unitsInOrder.Length != 0 && !unitsInOrder[0].GetComponent<UnitInfo>().IsDead) {
+        if (unitsInOrder != null && unitsInOrder.Length != 0 && IsLive(unitsInOrder[0].GetComponent<UnitInfo>())) {
             chosen = unitsInOrder[0];
         }
 
@@ -97,30 +113,26 @@
             // Search radius is Range times detectionScale; for example, Range 3 gives 6.
             GameObject[] units = FindAllUnitsInRange(transform.root.position, myUnitInfo.Range * detectionScale, unitLayersToPerceive.value);
 
-            detectedUnit = ChooseTargetFromList(units);
+            AssignDetectedUnit(ChooseTargetFromList(units));
 
             state.lastDetectionEvent = currentTime;
         }
     }
 
     public static GameObject[] FindAllUnitsInRange(Vector3 position, float range, int layers) {
-        RaycastHit[] hits;
         // The ray starts 1000 above and sweeps down 10000, so it covers the whole vertical column
         // at position, whatever the ground height.
-        Ray ray = new Ray(position + Vector3.up * 1000f, down);
+        Ray ray = new Ray(position + up, down);
 
-        hits = Physics.SphereCastAll(ray, range, 10000f, layers);
-        if (hits.Length > 0) {
-            GameObject[] got = new GameObject[hits.Length];
-            for (int i = 0; i < hits.Length; i++) {
-                // Hits are mapped to root objects, so a unit with several colliders can appear
-                // more than once.
-                got[i] = hits[i].transform.root.gameObject;
-            }
-            return got;
+        RaycastHit[] hits = Physics.SphereCastAll(ray, range, 10000f, layers);
+
+        // Returns an empty array rather than null: no hits give a zero-length result.
+        GameObject[] got = new GameObject[hits.Length];
+        for (int i = 0; i < hits.Length; i++) {
+            // Hits are mapped to root objects, so a unit with several colliders can appear
+            // more than once.
+            got[i] = hits[i].transform.root.gameObject;
         }
-
-        // Returns an empty array rather than null.
-        return new GameObject[] { };
+        return got;
     }
 }
